Fetching a wallpaper into the cache is all-or-nothing: DownLoadAll always includes the main video, which is by far the largest file. A view that only needs the icon and the preview still waits for the video, asks the server for the video's size and fails the free-space check because of it. A forced refresh also deletes a cached video that nobody asked to replace. Callers need a way to fetch, check and clear only the icon and preview of an item, leaving the video alone. The default behaviour and the counts callers see today must stay exactly as they are.

Today DownLoadAll looks at the three cache paths in a fixed order: icon, preview, video. Each file that is missing, or every file when force is set, goes into toDownloadList. Each file already on disk counts once toward both complete and finish. If finish reaches 3 before anything is queued, cb gets 3 straight away. Otherwise the sizes of the queued URLs are added up with GetSize(url), compared against MHCommon.GetDiskFreeSpace(), and then each queued pair is handed to DownloadFile with the shared dls completion delegate. That delegate adds one per success and subtracts three per failure, and it calls cb when finish reaches 3.

The video is built into every step. When video_cache is missing it is always queued. Its size is always requested and added to downloadSize. A forced run calls RemoveFile(), and that deletes video_cache along with the other two. The two small files therefore cannot be fetched without also committing to the large one. The free-space check fails the whole batch, with the message box and cb(-3), when only the video would not fit. ExistFile has the same limit: it says true only when all three cache files exist, so a caller cannot ask whether the lightweight pair is ready.

What I want is an opt-out of the video that flows through DownLoadAll, RemoveFile and ExistFile together. I will add a trailing optional parameter includeVideo, defaulting to true, to each of the three. Because it is optional and comes last, every existing call keeps compiling and keeps its meaning. The recommendation view calls DownLoadAll with a DownloadCallback and possibly a force flag, and the tests call ExistFile() with no arguments. All of these land on the true default and behave exactly as now.

I considered a list of file types, or a set of flags, to pick any subset. The code does not really invite that. TryGetPath already treats the video as the special case: it is the only type that gets a disk-space check before downloading. The icon and preview are small and are what a browsing view shows. A single boolean that says whether the main video takes part matches that split, and it keeps the three-block structure of DownLoadAll readable. The icon and preview blocks stay untouched. Only the video block is wrapped in an if (includeVideo), so the order of downloads stays icon, preview, video whenever the video is included.

The callback count needs care. Callers compare the count against 3 to mean "everything is ready", and the early return literally invokes cb with 3. In the light mode, reporting 3 would claim that a video exists when it was never checked. I will introduce a local total, 3 with the video and 2 without, and use it in both places that currently hard-code 3. The first is the finish test inside dls. The second is the early "nothing queued" check, which will invoke cb with total. A default call still sees 3. A light call sees 2 on full success.

The failure rule still works with total 2, because each failure subtracts three and two successes can add at most two. With the preview failing and the icon succeeding the result is 1 - 3 = -2. With both failing it is -6. Any failure therefore still yields a negative number. The existing comment in dls gives the three-file example, 1 + 1 - 3 = -1. I will extend it to state the two-file case and why the sign rule still holds. The comment about cb firing "when the third result arrives" becomes false for the light mode, so it will say the callback fires when the last handled result arrives.

The disk-space check needs no new code. downloadSize is summed over toDownloadList only. Once the video is not queued, GetSize(video_url) is never called for it, and its size no longer counts against free space. The -3 path and the message box stay the same. They only fire now when the icon and preview together do not fit. I will note this next to the video guard so a reader does not wonder whether the check was forgotten.

Force is the other place where the video leaks in. Today if(force) calls RemoveFile(), which deletes all three cache files. If the light mode kept that call, a forced refresh of the thumbnails would throw away a good, possibly large, cached video that it then does not fetch again. That is worse than today, because the item would silently lose its video. So the forced branch will call RemoveFile(includeVideo). In RemoveFile the video's try block will be wrapped in the same guard, and the preview and icon blocks will stay as they are. Each delete keeps its own try block and its own log line, so the doc comment about independent failures stays true. I will add a sentence saying the video cache is left in place when includeVideo is false.

In ExistFile only the first test changes. It becomes includeVideo && !File.Exists(video_cache), which skips the video check in light mode. The icon and preview checks and the catch-all returning false stay the same. The summary changes from "all three cache files" to all handled cache files, with the default still meaning all three.

Two worked examples. Take an item whose icon and preview are already cached but whose video is not. Today DownLoadAll(cb) sets complete and finish to 2, queues the video, requests its size and checks free space. If the video would not fit, cb gets -3 and a message box appears. With DownLoadAll(cb, false, false), finish reaches 2, which equals total, so cb gets 2 immediately. There is no size request and no message box. ExistFile(false) returns true for this item, while ExistFile() still returns false, as it does now.

Now take an item with nothing cached. A default call behaves exactly as now: three queued downloads and cb(3) on full success. A light call queues two pairs, sums GetSize for icon_url and preview_url only, and starts two downloads. cb fires when the second result arrives, with 2 or with a negative number. A later default call then finds the icon and preview present, queues only the video, and reports 3 when it succeeds. The two modes therefore compose cleanly.

There are edge cases to keep in mind. If force is true and includeVideo is false, both small files are deleted and refetched, and video_cache is left alone. The early return now tests against total. With includeVideo false it can never wrongly fire because of a stale count, since the video block does not touch complete or finish. Local items built by the first constructor still have cache paths under the temp folder, so the light mode applies to them the same way. Items from the other constructors have null cache paths. They behave as they do today, because File.Exists on a null path is simply false and the new guard does not change that. TryGetPath works on the working paths and has its own video-only disk check, so it stays out of this change.

A test should pin down the default first. With all three cache files written, ExistFile() stays true, and deleting video_cache makes ExistFile() false while ExistFile(false) stays true. RemoveFile(false) should leave video_cache on disk and delete the other two, while RemoveFile() still deletes everything. For DownLoadAll, the case that needs no network is an item whose icon and preview caches already exist. DownLoadAll(cb, false, false) must invoke cb synchronously with 2. DownLoadAll(cb) on an item with all three present must still invoke cb with 3. Together these guard the count contract that the recommendation view relies on.

Beyond these three members nothing else has to move. The new parameter is optional everywhere, the URL normalisation in the constructors is unrelated, and the stored cache layout stays the same: the same folder per id and the same icon.jpg, preview.mp4 and video.mp4 names. Data saved earlier is read the same way.

@@ -237,14 +237,18 @@
         }
         public delegate void DownloadCallback(int count);
         /// <summary>
-        /// Makes sure the three cache files exist, downloading only the missing ones unless force
-        /// is set. cb gets 3 when all three are present or downloaded, a negative number when any
-        /// download fails, and -3 when disk space is short.
-        /// </summary>
-        public void DownLoadAll(DownloadCallback cb = null, bool force = false)
+        /// Makes sure the cache files exist, downloading only the missing ones unless force is set.
+        /// With includeVideo false only the icon and the preview are handled; the main video is
+        /// then neither checked, deleted nor fetched. cb gets the number of handled files (3, or 2
+        /// without the video) when all of them are present or downloaded, a negative number when
+        /// any download fails, and -3 when disk space is short.
+        /// </summary>
+        public void DownLoadAll(DownloadCallback cb = null, bool force = false, bool includeVideo = true)
         {
             int complete = 0;
             int finish = 0;
+            // How many files this run handles, and so the count cb hears on full success.
+            int total = includeVideo ? 3 : 2;
             if (!Directory.Exists(MHCommon.WallPaperTempPath + id + "\\"))
             {
                 Directory.CreateDirectory(MHCommon.WallPaperTempPath + id + "\\");
@@ -252,7 +256,8 @@
             // finish counts every finished download, failed or not.
             HttpHelper.delDownCompleted dls = delegate (string msg) { 
                 // A failure subtracts three, so any failure drives the total below zero, e.g. two
-                // successes and one failure give 1 + 1 - 3 = -1; three successes give 3.
+                // successes and one failure give 1 + 1 - 3 = -1; three successes give 3. Without
+                // the video at most two successes exist, so one failure still gives 1 - 3 = -2.
                 if(msg.Contains("Download fail"))
                 { 
                     LogWriter.LogWrite("Download fail: "+msg);
@@ -261,14 +266,15 @@
                 else
                     complete++;
                 finish++;
-                // cb fires once, when the third result arrives; files already cached count toward
-                // finish below, so only the queued downloads need to report.
-                if(finish == 3 && cb != null) cb(complete);
+                // cb fires once, when the last handled result arrives; files already cached count
+                // toward finish below, so only the queued downloads need to report.
+                if(finish == total && cb != null) cb(complete);
             };
-            // A forced run deletes the cached files first, so every file is fetched again.
+            // A forced run deletes the handled cached files first, so each of them is fetched
+            // again; a video left out of this run keeps its cached file.
             if(force)
             {
-                RemoveFile();
+                RemoveFile(includeVideo);
             }
 
             List<KeyValuePair<string, string>> toDownloadList = new List< KeyValuePair<string, string>>();
@@ -294,19 +300,25 @@
                 finish += 1;
             }
 
-            if (force || !File.Exists(video_cache))
-            {
-                toDownloadList.Add(new KeyValuePair<string, string>(video_url, video_cache));
-            }
-            else
-            {
-                complete += 1;
-                finish += 1;
-            }
-            // Nothing is queued, so the callback would never run; report 3 here and stop.
-            if (finish == 3)
-            {
-                cb?.Invoke(3);
+            // Without the video only the icon and the preview are handled; the video cache is
+            // neither checked nor queued, so its size also stays out of the disk check below.
+            if (includeVideo)
+            {
+                if (force || !File.Exists(video_cache))
+                {
+                    toDownloadList.Add(new KeyValuePair<string, string>(video_url, video_cache));
+                }
+                else
+                {
+                    complete += 1;
+                    finish += 1;
+                }
+            }
+            // Nothing is queued, so the callback would never run; report the handled count here
+            // and stop.
+            if (finish == total)
+            {
+                cb?.Invoke(total);
                 return;
             }
 
@@ -337,18 +349,22 @@
         }
         /// <summary>
         /// Each delete has its own try block, so a failure on one file is logged and the remaining
-        /// files are still tried.
-        /// </summary>
-        public void RemoveFile()
-        {
-            try
-            {
-                if (File.Exists(video_cache))
-                    File.Delete(video_cache);
-            }
-            catch (Exception ex)
-            {
-                LogWriter.LogWrite("delete " + video_path + "faild: " + ex.ToString());
+        /// files are still tried. With includeVideo false the video cache is left in place and
+        /// only the preview and icon caches are deleted.
+        /// </summary>
+        public void RemoveFile(bool includeVideo = true)
+        {
+            if (includeVideo)
+            {
+                try
+                {
+                    if (File.Exists(video_cache))
+                        File.Delete(video_cache);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.LogWrite("delete " + video_path + "faild: " + ex.ToString());
+                }
             }
             try
             {
@@ -371,14 +387,15 @@
         }
 
         /// <summary>
-        /// Returns true only when all three cache files exist; an exception while checking also
+        /// Returns true only when all handled cache files exist: all three by default, or just the
+        /// icon and the preview when includeVideo is false. An exception while checking also
         /// counts as false.
         /// </summary>
-        public bool ExistFile()
+        public bool ExistFile(bool includeVideo = true)
         {
             try
             {
-                if (!File.Exists(video_cache))
+                if (includeVideo && !File.Exists(video_cache))
                     return false;
                 if (!File.Exists(preview_cache))
                     return false;
